The file size a stored file reports is only right for rows already read from the database. An entity without a row says 0 even when it holds content, and after new content is assigned to an attached row the size still describes the old content. Bound screens are not told that the size may have changed. Please make the size follow content assigned through the entity, with listeners notified, and also offer it as a short readable text with a fitting unit, empty when the size is unknown. Sizes of rows whose content was not replaced must stay as they are.

FileLength has two branches today. With a row attached it reads the FileLength column as a nullable long, takes 0 for null and divides by 1000. Without a row it returns 0 outright. Neither branch looks at the content the entity may be holding, and that is the cause of both wrong answers.

The detached case is the plain one. The FileData setter always stores the array in _fileData, whether or not a row is attached, so the entity knows exactly how many bytes it has and still answers 0. An entity given an array of 2500 bytes reports 0 under the present lines; it should report 2.5, which is what the existing comment promises for a column value of 2500.

The attached case is subtler. Assigning FileData writes the FileData column and the field, but nothing here touches the FileLength column, and its own comment says no command sends it. So if the column says 2500 and I assign an array of 1,500,000 bytes, FileLength goes on answering 2.5. With the new lines it answers 1500, and the readable form is "1.5 MB".

I could have the FileData setter write the new length into the FileLength column instead. I reject that: the column is documented as only ever read, it is probably computed by the query, and a computed or read-only column could refuse the write. It would also do nothing for a detached entity. Deriving the size when it is asked for leaves the row alone and covers both situations.

The remaining question is when _fileData may be trusted while a row is attached. The class comment says values loaded into the row never reach the fields, so a null _fileData means there is no assigned content to measure, and the column stays the source. A non-null _fileData could still be stale if the row has since been reloaded or the entity has been given another row. I therefore compare references: only when the row's FileData value is the very array held in the field does its length count. Otherwise the column decides, exactly as now.

That comparison has a helpful side effect. An entity whose FileData was never assigned short-circuits on the null check and never reads the FileData column for a size. That matters because list queries probably select the length precisely to avoid pulling the content. The odd case is content assigned while detached, followed by attaching a row that has no FileData column: the size would then fail on the missing column, just as reading FileData itself would. I accept that, though it is worth checking that nothing attaches rows in that order.

Another way to know which row the content belongs to is to remember the row in an extra field. The class is marked Serializable, and a new instance field would join its serialized state unless it were excluded. The reference check needs no new state. What I do add at class level is one constant and one static array, and neither is part of a serialized instance.

For the readable text I start from the byte count rather than from FileLength, so that small files read sensibly: 40 bytes gives "40 B", where a text fixed in thousands with one decimal would show zero. The step between units is 1000, because FileLength already divides by 1000 and two sizes on one entity that disagree by a few percent would only confuse. FileLength uses the same constant, so the two cannot drift apart.

Rounding needs care at the unit boundary. With one decimal shown, 999,960 bytes is 999.96 in KB, and a plain comparison with 1000 would leave it there and print "1000 KB". I compare the rounded value instead, so it moves up one unit and prints "1 MB". Rounding away from zero in the comparison settles a value such as 999.95 in the same direction. The loop stops at the last unit, so something enormous simply shows a large number of GB.

An unknown size is different from an empty file. FileLength has to return a decimal and keeps answering 0 when there is neither assigned content nor a column value, so existing arithmetic and bindings on it hold. The text can be more honest: it is empty when nothing is known and "0 B" when the content really is an empty array. StoredFile assigns new byte[0] to a fresh entity, so such a record reads "0 B" with a FileLength of 0 until a real file is supplied.

Listeners need telling as well. The FileData setter raises a notification for FileData only, so a control bound to the size would not refresh even once the value is right. I raise the same event for both size properties after the existing one. This follows the file's habit of notifying on every set without an equality check, and subscribers will notice two further events per assignment. A handler that acts on any property name would run more often; that should be harmless, but it still has to be checked.

The number is formatted with the current culture, since this text is meant for people and the decimal separator should match the rest of the screen. That calls for the System.Globalization import. The three places in the comments that describe the old behaviour also have to move with the code: the file header, the note on the backing fields claiming the getters ignore them while a row is attached, and the FileLength summary saying it is 0 without a row.

One assumption deserves naming. Mixing the array length with the column value is only sound if the column counts bytes. The long type and the division by 1000 make that very likely, but the query that supplies it should be confirmed. If it counted anything else, the size would appear to jump when content is replaced.

Tests should pin a detached entity with 2500 bytes giving 2.5 and "2.5 KB", one with no content giving 0 and an empty text, and an attached row with 2500 in the column and unassigned content still giving 2.5. They should then replace the content on that row and expect the new length, swap the row's array behind the entity's back and expect the column value again, and cover 40, 999 and 999,960 bytes for the units. Text expectations should fix the culture first. A last check counts the notifications from one FileData assignment and expects all three names.

@@ -4,10 +4,12 @@
  * Each setter writes the Row when attached, always updates the field, and raises a change
  * notification even when the value is unchanged. String columns and LastUpdated go through the
  * nullable helpers of mmType, while the other typed columns use the non-nullable reader with a
- * type name and are written to the row as they are. FileLength is computed from a column no setter
- * writes, and the four *Field properties supply column names for ICreateEdit.
+ * type name and are written to the row as they are. FileLength and FileLengthText measure the
+ * content assigned through FileData, or else use the FileLength column, which no setter writes.
+ * The four *Field properties supply column names for ICreateEdit.
  */
 using System;
+using System.Globalization;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
@@ -23,7 +25,8 @@
 	{
         /// <summary>
         /// These backing fields hold values for a detached entity; while a Row is attached the
-        /// getters ignore them, and values loaded into the row never reach them.
+        /// column getters ignore them, and values loaded into the row never reach them. Only the
+        /// file size looks at _fileData with a Row attached, to notice newly assigned content.
         /// </summary>
         private bool _captain;
         private bool _client;
@@ -43,6 +46,16 @@
         private int _storedFilesPk;
         private string _tags;
 
+        /// <summary>
+        /// The factor between two neighbouring entries of FileLengthUnits.
+        /// </summary>
+        private const int FileLengthUnitStep = 1000;
+
+        /// <summary>
+        /// Units for FileLengthText, smallest first.
+        /// </summary>
+        private static readonly string[] FileLengthUnits = { "B", "KB", "MB", "GB" };
+
         public bool Captain
         {
             get
@@ -247,6 +260,9 @@
                 }
                 _fileData = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FileData"));
+                // The size is derived from the content, so its listeners have to refresh too.
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FileLength"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FileLengthText"));
             }
         }
 
@@ -475,25 +491,43 @@
         }
 
         /// <summary>
-        /// Reports the column value divided by 1000, or 0 when no row is attached or the column is
-        /// null. For example, 2500 in FileLength gives 2.5.
+        /// Reports the file size divided by 1000, or 0 when the size is not known. For example,
+        /// 2500 in the FileLength column, or 2500 bytes assigned to FileData, gives 2.5.
         /// </summary>
         public decimal FileLength
         {
             get
             {
-                if (Row != null)
-                {
-                    // The column value must unbox as a long. The cast to decimal happens before
-                    // the division, so 1500 gives 1.5 rather than the 1 that integer division
-                    // would give. No command in StoredFileDataAccess sends this column, so it is
-                    // only ever read.
-                    return (decimal)((long?)mmType.GetNullableDbValue(this.Row["FileLength"])).GetValueOrDefault() / 1000;
-                }
-                else
-                {
-                    return 0;
-                }
+                // The cast to decimal happens before the division, so 1500 gives 1.5 rather than
+                // the 1 that integer division would give.
+                return (decimal)GetFileByteCount().GetValueOrDefault() / FileLengthUnitStep;
+            }
+        }
+
+        /// <summary>
+        /// The file size for display, with at most one decimal and a fitting unit, such as
+        /// "2.5 KB". Empty when the size is not known, while an empty file gives "0 B".
+        /// </summary>
+        public string FileLengthText
+        {
+            get
+            {
+                long? byteCount = GetFileByteCount();
+                if (!byteCount.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                decimal length = byteCount.Value;
+                int unit = 0;
+                // The rounded value is compared, so 999960 bytes gives "1 MB" and not "1000 KB".
+                while (unit < FileLengthUnits.Length - 1
+                    && Math.Round(length, 1, MidpointRounding.AwayFromZero) >= FileLengthUnitStep)
+                {
+                    length /= FileLengthUnitStep;
+                    unit++;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", length, FileLengthUnits[unit]);
             }
         }
 
@@ -532,6 +566,30 @@
             get
             {
                 return "EditedBy";
+            }
+        }
+
+        /// <summary>
+        /// Returns the file size in bytes, or null when there is neither assigned content nor a
+        /// column value.
+        /// </summary>
+        private long? GetFileByteCount()
+        {
+            // With a row attached the field only counts while the row still holds the same array;
+            // after a reload or a change of row the column decides again.
+            if (_fileData != null && (Row == null || object.ReferenceEquals(this.Row["FileData"], _fileData)))
+            {
+                return _fileData.Length;
+            }
+            else if (Row != null)
+            {
+                // The column value must unbox as a long. No command in StoredFileDataAccess sends
+                // this column, so it is only ever read.
+                return (long?)mmType.GetNullableDbValue(this.Row["FileLength"]);
+            }
+            else
+            {
+                return null;
             }
         }
     }
